When the console runner is fed button presses, a name with a space or tab before or after it is rejected. A script line such as "startGame " prints "no button is named 'startGame '" and the press is lost, so every later step of the script runs against the wrong screen. Blank lines, which people naturally leave between groups of presses, each print a confusing "no button is named ''" message. Whitespace around a name and empty lines should be ignored, while a real typo, including wrong case, should still be reported as it is today.

Main reads one line at a time with Console.ReadLine and uses the whole line, unchanged, as the key into the buttons dictionary. If the key is missing, it prints "no button is named '" plus the line plus "'" and continues, without pressing anything or running Update. If the key exists, it calls the action, runs one frame with code.Update(), and prints the screen. The loop ends when ReadLine returns null.

The weakness is that "the whole line, unchanged" includes anything around the name. People who type in a terminal, or who write a file of presses and pipe it in, often leave a trailing space, indent a line, or separate phases of a game with blank lines. None of that is part of a button name, but the dictionary lookup treats it as if it were. An input of "startGame " with one trailing space fails ContainsKey, so the intro panel stays up. The next line, "pontuar01", then scores on a screen that was never meant to be reached that way. So one stray space throws off the rest of a scripted session, and the only clue is a quote mark that sits one column further right than expected.

Blank lines are the same problem in a noisier form. An empty line reaches the lookup as "", which is never a key, so the runner prints "no button is named ''". A line with only spaces prints the spaces between the quotes. Neither is a mistake the user should be told about, because nobody meant to press anything.

I want to keep what the existing comments deliberately promise. The comment on the dictionary says the keys must be typed exactly because the default comparer is case-sensitive. That is a choice about the names themselves, and "startgame" should still be rejected. I am not switching the dictionary to a case-insensitive comparer. That would change which inputs count as buttons, and it is not what is broken. Surrounding whitespace is different, because no key can ever start or end with it, so removing it cannot turn a wrong name into a right one by accident.

The other behaviour that has to stay is the loop's ending. ReadLine's null at end of input is what stops Main, and that must still be the only way the loop ends. A blank line must not be mistaken for end of input.

I see two places to do this. One is to trim inside the loop and add a `continue` for empty results next to the existing unknown-name check. The other is a small private reader that returns the next line with content, already trimmed, or null at end of input. I prefer the reader. The loop condition keeps its current shape, `(button = ...) != null`. The unknown-name branch still means exactly one thing. The rule about which lines count as input lives in one method, with its comment next to it. Putting the blank-line skip in the loop body would mean two `continue` branches with different meanings side by side, and it would be easy later to print the screen for one of them by mistake.

The reader loops over ReadLine, calls Trim on each line, and returns the first non-empty result. It returns null when ReadLine does. Trim with no arguments removes all leading and trailing whitespace, so spaces and tabs are covered. It leaves inner characters alone, so "start Game" stays a two-word string and is still reported as unknown. That is correct, because it is not the name of any button. The message now quotes the trimmed text, so a typo reads as "no button is named 'start Game'" rather than carrying whatever padding was around it. I note that in the comment on that branch.

Walking two inputs through: with the lines "startGame " and then "pontuar01", the present code prints the initial screen, then "no button is named 'startGame '", then presses pontuar01 on the intro screen, runs Update and prints that screen. With the reader, the first line becomes "startGame", which is pressed and followed by one Update and a printed screen. The second press then happens on whatever screen startGame leads to, as the author of the script intended. With the lines "", "   " and "tutorialOpen", the present code prints two "no button is named" messages before opening the tutorial. With the reader, both blank lines produce no output at all, and the only output after the initial screen is the screen that follows tutorialOpen.

Edge cases. A file ending in several blank lines behaves as it does today at the end: the reader skips them, ReadLine then returns null, the reader returns null, and Main stops. A file with no presses at all still prints the initial screen once and stops, because the first Console.WriteLine(Screen(code)) comes before the loop and is not touched. Wrong case, "Pontuar01", is still unknown and prints the same style of message as before. Nothing here affects Load. It only concerns how Main reads presses, so the tests that call Scene.Load() and then press buttons on the returned Code_Game get exactly what they get today.

The comments that this makes wrong need updating. The header says Main passes each typed button to Code_Game, and I add that blank lines and whitespace around a name are ignored. The dictionary comment says names "must be typed exactly as written". That is now too strong, so it should say the letters and case must match while surrounding spaces are ignored. The comment above the loop about ReadLine's null moves into the reader, where the ReadLine call now is, and the loop comment refers to the reader's null instead.

For a test, I would redirect standard input with Console.SetIn to a StringReader and capture output with Console.SetOut. Then I would check four things. "startGame " with a trailing space leads to a screen where the intro panel is gone. A blank line and a whitespace-only line produce no "no button is named" output. "startgame" still produces "no button is named 'startgame'". Input that ends in blank lines still lets Main return.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the game's one scene. Load creates and wires the
 // objects as the scene would and wakes the sound player; Main passes each typed button to
-// Code_Game and runs one frame after it.
+// Code_Game and runs one frame after it. Blank lines and spaces or tabs around a name are
+// ignored, so a hand-written script of presses may be indented or spaced out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,9 @@
     public static void Main()
     {
         Code_Game code = Load();
-        // The keys match the method names and must be typed exactly as written, because the
-        // dictionary's default comparer is case-sensitive.
+        // The keys match the method names and must be typed with the same letters and case,
+        // because the dictionary's default comparer is case-sensitive. Spaces or tabs before or
+        // after a name are not part of it and are dropped before the lookup.
         Dictionary<string, Action> buttons = new Dictionary<string, Action>
         {
             { "startGame", code.startGame },
@@ -81,11 +83,12 @@
         Console.WriteLine(Screen(code));
 
         string button;
-        // ReadLine returns null at the end of input, which ends the loop.
-        while ((button = Console.ReadLine()) != null)
+        // ReadButton returns null at the end of input, which ends the loop. It never returns an
+        // empty name, so a blank line can neither end the loop nor count as a press.
+        while ((button = ReadButton()) != null)
         {
-            // For an unknown name, only a message is printed; Update does not run and the screen
-            // is not printed again.
+            // For an unknown name, only a message is printed, quoting the name without the spaces
+            // around it; Update does not run and the screen is not printed again.
             if (!buttons.ContainsKey(button))
             {
                 Console.WriteLine("no button is named '" + button + "'");
@@ -98,6 +101,25 @@
             code.Update();
             Console.WriteLine(Screen(code));
         }
+    }
+
+    private static string ReadButton()
+    {
+        // ReadLine returns null at the end of input, and that null is passed on so that Main
+        // stops. Lines that hold nothing but spaces or tabs are skipped without any message.
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            // No button name starts or ends with whitespace, so trimming can only turn a padded
+            // name into the real one; inner spaces stay, and such a name is still unknown.
+            string button = line.Trim();
+            if (button.Length > 0)
+            {
+                return button;
+            }
+        }
+
+        return null;
     }
 
     private static GameObject[] Panels(Code_Game code)
